Handling a launch file mixes two things: working out what its settings mean, and importing, exporting or placing it on the timeline. The same import call stands in three branches and the timeline request in two, so any change to importing has to be repeated, and no single place states what a combination of settings leads to. Rework this so the outcome is settled completely first and then carried out, with each operation invoked from one place only. Every combination of settings must give the same result, in the same order, as today, including the overwritten Flag.

The part of ProcessBasicCommands that follows the RecentRecordingsUpdatedEvent does two jobs in one nest of branches. It interprets FromRecorder, PowerPointImport, Produce and Flag, and in the same breath it calls the importer, the timeline mediator or the share manager. To learn what a launch leads to, I have to read down to the innermost statements and collect the calls on the way.

The repetition makes this worse. The call to ImportFiles with ImportOrigin.CommandLine and ImportSource.Unknown stands in the "e" branch, in the "b" branch and in the final else for a plain launch. RequestAddMediaToEmptyTimeline stands in two of those. The arguments are identical each time, so nothing is gained by the copies, and a different origin or source would have to be changed in three places with nothing to catch a missed one.

What really varies between the branches is small: whether to import, whether to ask for the timeline, and whether to export. Those are three independent yes-or-no answers, and an empty answer is legitimate too. A private flags enumeration expresses exactly that, so I introduce FollowUpActions with None, Import, AddToTimeline and Export, nested in the class because nobody outside needs it.

DecideActions then keeps the existing branches but returns a value from each of them, and PerformActions turns that value into calls. ProcessBasicCommands ends with one line that joins the two. I keep the branch structure on purpose: the conditions already say the right thing, and the comments beside them explain it, so rewriting them would only add risk to a change that should not alter any outcome.

A smaller alternative is a helper that only wraps the ImportFiles call. That removes the duplicated arguments but leaves the decision tangled with its effects, which is the larger half of the problem. Going the other way, separate strategy classes per kind of launch would be far too much for three operations. I also consider three booleans, but they would have to travel together through a return value anyway, and the enumeration reads better at each return.

Take a recorder launch with FileName "C:\clips\demo.avi", Flag "e" and PowerPointImport unset. Under the present lines the "e" branch imports the file, then sees FromRecorder and asks the timeline for it. Under the new lines DecideActions returns Import combined with AddToTimeline, value 3, and PerformActions makes the same two calls with the same path, import first.

Now take a PowerPoint import with Produce set. Flag becomes "h" in both versions, and the present code goes straight to ExportWithCommandLine. The new code returns Export, value 4; the import and timeline tests in PerformActions fail, and only the export runs. If the same import comes without Produce and not from the recorder, Flag is "e" and the result is Import alone, so the timeline is still left out.

The case that is easiest to lose is a Flag that matches nothing. A recorder launch with Flag "x" falls through all three comparisons today and quietly does no more. It may look tempting to treat it like a plain launch, but the present comments describe the silence as known behaviour, and a recorder probably could send a value that means exactly that. I therefore make it explicit: DecideActions returns None, and PerformActions does nothing for it.

Order matters in one spot. The request concerns media for an empty timeline, and the mediator probably relies on the file having been imported already. PerformActions therefore tests Import before AddToTimeline, and the enumeration's summary records that order. Export comes last, though no branch ever combines it with the other two, so its position has no effect at present. If the import throws, the timeline request is skipped, just as it is now.

The write to Flag deserves care. A PowerPoint import overwrites Flag on the parser that was passed in, and some later reader may depend on it, so I leave that write where it is. This means DecideActions is not entirely free of side effects, and its summary says so rather than letting the name mislead. The moment of the write does not move either: DecideActions runs after the event is published, so subscribers see the same parser state as before.

There is one shift in timing, and I am content with it. FromRecorder is now read before the import instead of after it, and the path is passed along as a string instead of being read from the parser for each call. ImportFiles receives only an array with the path and two enumeration values, not the parser, so I see no ordinary way for these reads to come out differently.

Nothing changes for callers: the public method keeps its signature, the constructor needs no new dependency, and the added members are all private. DecideActions can be static because it uses only the parser and NeverTranslate. The header comment still describes the settings correctly, but I extend it to say that the outcome is settled before anything is carried out, since that is now the property a later maintainer should preserve.

A test should go through ProcessBasicCommands with substitutes for the importer and the mediator, and pin down the combinations. A plain launch imports and then asks for the timeline; a recorder launch with "e" does the same; "b" only imports; a PowerPoint import without Produce imports and leaves Flag at "e". A recorder launch with an unknown Flag should cause none of these calls, and with both FromRecorder and PowerPointImport set and Produce unset, the timeline should be asked. Whether the export can be observed depends on how ShareManager can be substituted, which still has to be checked.

@@ -3,9 +3,9 @@
  * offered to the registered handlers in order, and the first handler that accepts it takes over.
  * If no handler accepts it, the file is added to the recent recordings and a
  * RecentRecordingsUpdatedEvent is published. The FromRecorder, PowerPointImport, Produce and Flag
- * settings then decide whether the file is imported, added to the timeline or exported. The parser
- * passed in is changed along the way: FileName becomes the full path, and a PowerPoint import
- * overwrites Flag.
+ * settings then decide whether the file is imported, added to the timeline or exported, and that
+ * decision is settled in full before any of it is carried out. The parser passed in is changed
+ * along the way: FileName becomes the full path, and a PowerPoint import overwrites Flag.
  */
 using InteropDependencies;
 using InteropDependencies.Analytics;
@@ -25,6 +25,21 @@
 {
     public class CommandLineProcessor : ICommandLineProcessor
     {
+        /// <summary>
+        /// What is done with a file once it has been added to the recent recordings. The import
+        /// always comes before the request to the timeline.
+        /// </summary>
+        [Flags]
+        private enum FollowUpActions
+        {
+            // The file stays in the recent recordings and nothing more is done with it.
+            None = 0,
+            Import = 1,
+            // Asks for the file on the timeline, which must be empty.
+            AddToTimeline = 2,
+            Export = 4
+        }
+
         readonly IEditorInterop _editorInterop;
         readonly IEventAggregator _eventAggregator;
         readonly IMediaImporter _mediaImporter;
@@ -81,6 +96,16 @@
             // been stored.
             _eventAggregator.GetEvent<RecentRecordingsUpdatedEvent>().Publish();
 
+            PerformActions(commands.FileName, DecideActions(commands));
+        }
+
+        /// <summary>
+        /// Works out from the settings what should happen to the file, without importing or
+        /// exporting anything. The only side effect is on the parser, where a PowerPoint import
+        /// overwrites Flag.
+        /// </summary>
+        private static FollowUpActions DecideActions(ICommandLineParser commands)
+        {
             if (commands.FromRecorder || commands.PowerPointImport)
             {
                 // A PowerPoint import replaces whatever Flag was given, using "h" when Produce is
@@ -99,29 +124,53 @@
                 // update.
                 if (commands.Flag == NeverTranslate("e"))
                 {
-                    _mediaImporter.ImportFiles(new[] { commands.FileName }, ImportOrigin.CommandLine, ImportSource.Unknown);
-
-                    if (commands.FromRecorder)
-                        _timelineMediaMediator.RequestAddMediaToEmptyTimeline(commands.FileName);
+                    // With this Flag, only a launch from the recorder goes on to the timeline.
+                    return commands.FromRecorder
+                        ? FollowUpActions.Import | FollowUpActions.AddToTimeline
+                        : FollowUpActions.Import;
                 }
                 else if (commands.Flag == NeverTranslate("h"))
                 {
                     // This branch exports the file and does not import it.
-                    _shareManager.ExportWithCommandLine(commands.FileName);
+                    return FollowUpActions.Export;
                 }
                 else if (commands.Flag == NeverTranslate("b"))
                 {
                     // The file is imported but, unlike the "e" case from the recorder, not added
                     // to the timeline.
-                    _mediaImporter.ImportFiles(new[] { commands.FileName }, ImportOrigin.CommandLine, ImportSource.Unknown);
+                    return FollowUpActions.Import;
                 }
+
+                // Any other Flag leaves the file in the recent recordings only.
+                return FollowUpActions.None;
             }
             else
             {
                 // A plain launch, with neither FromRecorder nor PowerPointImport set, both imports
                 // the file and asks for it on an empty timeline.
-                _mediaImporter.ImportFiles(new[] { commands.FileName }, ImportOrigin.CommandLine, ImportSource.Unknown);
-                _timelineMediaMediator.RequestAddMediaToEmptyTimeline(commands.FileName);
+                return FollowUpActions.Import | FollowUpActions.AddToTimeline;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the decided actions. The file is imported before the timeline is asked for
+        /// it, and nothing at all happens for None.
+        /// </summary>
+        private void PerformActions(string fileName, FollowUpActions actions)
+        {
+            if (actions.HasFlag(FollowUpActions.Import))
+            {
+                _mediaImporter.ImportFiles(new[] { fileName }, ImportOrigin.CommandLine, ImportSource.Unknown);
+            }
+
+            if (actions.HasFlag(FollowUpActions.AddToTimeline))
+            {
+                _timelineMediaMediator.RequestAddMediaToEmptyTimeline(fileName);
+            }
+
+            if (actions.HasFlag(FollowUpActions.Export))
+            {
+                _shareManager.ExportWithCommandLine(fileName);
             }
         }
     }
